The child collider that relays an animal's contacts assumes its parent has both an Animal and an Animator. If the collider ends up without a parent, on a parent lacking either component, or touches the player check before the game state manager exists, Unity throws a bare NullReferenceException that does not say which object or which contact was involved. The collider should instead log a clear error naming itself, the parent where there is one, and the collider it touched. It should then drop that contact cleanly instead of crashing halfway through a facing turn, so misbuilt animals are easy to find.

Every handler in this class reaches through `transform.parent.GetComponent<Animal> ()` or `transform.parent.GetComponent<Animator> ()` with no check. A trigger entry whose name is not "Middleground" calls `Collision (col.name, true)` on the parent's Animal. Both exit handlers call `Collision (..., false)` the same way. The PlayerColCheck, LeverCol and Lever branches read and write the Animator's "left" and "walking" flags and the Animal's `left`. The player check also goes through `GameStateManager.Instance.GetCurrentLand (0)`. Any one of these can be missing. When that happens the result is an anonymous NullReferenceException from deep inside a physics callback. It names neither this object nor the contact.

This matters because the component is wired up by construction. Elsewhere in the program an object named "AnimCol" is made under an animal and gets this component through AddComponent. A mistake in that setup, or an animal prefab without an Animator, shows up only as a stack trace. The same setup runs for every animal, so the trace does not say which animal is wrong.

I want two small lookups. One returns the parent's Animal and the other returns its Animator. Each logs a `Debug.LogError` and returns null when the parent or the component is missing. The message names this object, the parent when there is one, and the contact that could not be handled. The component is passed as the context argument, so clicking the log entry in the editor selects the broken collider. The handlers then use what the lookups return and stop when it is null.

I keep two lookups rather than one that fetches both components. The exit handlers and the `Collision` forward only need the Animal. Making them also demand an Animator would drop contacts today's code handles fine, for example an exit on an animal that has an Animal but no Animator. In the entry handler the Animal is resolved only inside the non-"Middleground" branch, as now. So a "Middleground" entry still never touches the parent and still sets `snow` even on a broken setup.

For the three facing branches I do not rewrite each block to use locals. All three names differ from "Middleground", so by the time they run the Animal has already been found, or the handler has already returned. The only gap left is the Animator. One guard placed before the branches covers it. When the contact is PlayerColCheck, LeverCol or Lever and the Animator lookup returns null, the handler logs and returns. After that the existing `transform.parent.GetComponent<Animator> ()` calls are safe and stay as they are. The turn is then either applied fully or not started at all.

The manager gets its own check. If `GameStateManager.Instance` is null when PlayerColCheck arrives, the new code logs that the animal was not turned and skips the reversal. The old condition becomes an `else if`, so the Berg test behaves exactly as before whenever the instance exists. The lever branches are separate `if` statements on other names and are unaffected.

Take a LeverCol trigger on an animal whose parent has an Animal but no Animator. Today `Collision ("LeverCol", true)` runs, `snow` becomes false, and then `GetBool("left")` on a null Animator throws. Now the same `Collision` call and the same `snow = false` happen, then one error says the parent has no Animator and the LeverCol contact was ignored, and the handler returns. Now take an unparented collider leaving a trigger named "Ground". Today `transform.parent` is null and the exit handler throws. Now it logs that there is no parent and that "Ground" was not forwarded, and nothing else happens.

There is one ordering detail. When the Animal is missing on a non-"Middleground" entry, the handler returns before the `snow` update. That matches today, where the exception stops it at the same point, so the shared flag does not change in any new case. All valid setups follow the same paths and produce the same calls in the same order as before. The header comment gains a sentence saying that missing pieces are logged and the contact dropped, because "every exit goes with enter false" is no longer unconditional.

A test should cover several setups. An unparented collider receiving an exit logs once and throws nothing. A parent without Animal logs on entry, and `snow` keeps its previous value. A parent with Animal but no Animator still gets `Collision` for a Lever entry but no facing change. A null manager on PlayerColCheck leaves `left` untouched. A complete animal still flips `left` and sets "walking" exactly as before.

@@ -2,7 +2,9 @@
  * Forwards a child collider's contacts to the parent Animal and steers it. Trigger entries other
  * than "Middleground" go to Animal.Collision with enter true, and every trigger or collision exit
  * goes with enter false. Entries also set the shared snow flag and reverse the parent's facing on
- * the player check, the lever and the lever collider.
+ * the player check, the lever and the lever collider. If the parent, its Animal or, for a facing
+ * turn, its Animator is missing, the contact is logged as an error naming this object and the
+ * other collider, and is otherwise dropped.
  */
 using UnityEngine;
 
@@ -13,6 +15,41 @@
 	/// entered by any of them was tagged Snow.
 	/// </summary>
 	public static bool snow;
+	/// <summary>
+	/// Returns the Animal on the parent this collider reports to. If there is no parent, or the
+	/// parent has no Animal, logs an error naming this object and the contact that could not be
+	/// forwarded, and returns null.
+	/// </summary>
+	Animal FindAnimal (string contact)
+	{
+		if (transform.parent == null) {
+			Debug.LogError ("AnimCol on '" + name + "' has no parent, so contact with '" + contact + "' was not forwarded to an Animal", this);
+			return null;
+		}
+		Animal animal = transform.parent.GetComponent<Animal> ();
+		if (animal == null) {
+			Debug.LogError ("AnimCol on '" + name + "': parent '" + transform.parent.name + "' has no Animal, so contact with '" + contact + "' was not forwarded", this);
+		}
+		return animal;
+	}
+
+	/// <summary>
+	/// Returns the Animator on the parent, whose "left" and "walking" flags are turned by the
+	/// player check and the levers. Logs an error naming the contact and returns null if missing.
+	/// </summary>
+	Animator FindAnimator (string contact)
+	{
+		if (transform.parent == null) {
+			Debug.LogError ("AnimCol on '" + name + "' has no parent, so contact with '" + contact + "' could not turn an Animator", this);
+			return null;
+		}
+		Animator animator = transform.parent.GetComponent<Animator> ();
+		if (animator == null) {
+			Debug.LogError ("AnimCol on '" + name + "': parent '" + transform.parent.name + "' has no Animator, so contact with '" + contact + "' was ignored", this);
+		}
+		return animator;
+	}
+
 	void Start () 
 	{
 	}
@@ -20,7 +57,11 @@
 	void OnTriggerEnter2D (Collider2D col)
 	{
 		if (col.name != "Middleground") {
-			transform.parent.GetComponent<Animal> ().Collision (col.name, true);
+			Animal animal = FindAnimal (col.name);
+			if (animal == null) {
+				return;
+			}
+			animal.Collision (col.name, true);
 		}
 		if (col.tag == "Snow") {
 			snow = true;
@@ -29,10 +70,18 @@
 			snow = false;
 		}
 		
+		// The facing turns below also need the parent's Animator; without it the contact is
+		// reported and left alone rather than half applied.
+		if ((col.name == "PlayerColCheck" || col.name == "LeverCol" || col.name == "Lever") && FindAnimator (col.name) == null) {
+			return;
+		}
 		// The player check reverses the animal except on "Berg" land. The facing is read from the
 		// Animator and written to Animal.left and the Animator, then written again from left with
 		// the same value.
-		if (col.name == "PlayerColCheck" && GameStateManager.Instance.GetCurrentLand (0) != "Berg") {
+		if (col.name == "PlayerColCheck" && GameStateManager.Instance == null) {
+			Debug.LogError ("AnimCol on '" + name + "' touched the player check before a GameStateManager exists, so the animal was not turned", this);
+		}
+		else if (col.name == "PlayerColCheck" && GameStateManager.Instance.GetCurrentLand (0) != "Berg") {
 			if (transform.parent.GetComponent<Animator> ().GetBool("left")) {
 				transform.parent.GetComponent<Animal>().left = false;
 				transform.parent.GetComponent<Animator> ().SetBool("left", false);
@@ -75,11 +124,17 @@
 	
 	void OnCollisionExit2D (Collision2D col)
 	{
-		transform.parent.GetComponent<Animal> ().Collision (col.collider.name, false);
+		Animal animal = FindAnimal (col.collider.name);
+		if (animal != null) {
+			animal.Collision (col.collider.name, false);
+		}
 	}
 
 	void OnTriggerExit2D (Collider2D col)
 	{
-		transform.parent.GetComponent<Animal> ().Collision (col.name, false);
+		Animal animal = FindAnimal (col.name);
+		if (animal != null) {
+			animal.Collision (col.name, false);
+		}
 	}
 }
